DownloadImage on the platform client only hands back the full bitmap, so anyone who needs a small preview must resize it and dispose of the large one themselves. Let callers pass a maximum size and get a proportionally reduced image, without breaking existing callers or implementers.

Today the image shortcut takes nothing but a URL and returns the downloaded bitmap. There is no way to say how large the result may be, so a caller that wants a thumbnail has to work out the ratio, draw a second bitmap and remember to release the first. That last step is easy to miss, and a bitmap holds unmanaged memory. The interface already promises a ready-to-use Bitmap, so an optional size limit belongs next to it.

Declaring another member on IPlatformClient would oblige every implementer to supply it, and PlatformClient implements this interface. A default interface body would avoid that, but it depends on the target runtime, which I would have to check first. An extension method taking the URL and a Size avoids both problems: it builds on the existing one-argument DownloadImage, so HTTP errors surface through the same exceptions, and one-argument calls still bind to the interface method. It needs no new import, since Bitmap and Size both come from System.Drawing.

The scale is the smaller of the two ratios between limit and image. With a limit of 200 by 200, a 1600 by 800 image gives ratios of 0.125 and 0.25, so the result is 200 by 100; today the caller gets 1600 by 800. A 120 by 80 image has both ratios above 1, so the downloaded bitmap itself comes back, neither enlarged nor copied. When a reduced bitmap is made, the large one is disposed of, even if creating the smaller one throws.

Very elongated images need care: 4000 by 3 at the same limit scales the height to 0.15, which rounds to 0, and a bitmap cannot have a zero side, so each side is kept at 1 pixel or more. A zero or negative limit therefore ends in a tiny image instead of an error, which I accept. Tests should pin down the proportional case, the image that already fits, the thin image, and that the large bitmap is released only when it is replaced. The comment on the existing method should point to the new option so that people find it.

@@ -144,6 +144,7 @@
   /// <summary>
   /// Shortcut method to download a Bitmap image from a given URL.
   /// In case of a HTTP error, the corresponding exception is thrown.
+  /// To limit the dimensions of the result, use <see cref="PlatformClientImageExtensions.DownloadImage"/>.
   /// </summary>
   /// <param name="imageUrl">URL of the image</param>
   /// <returns>The downloaded bitmap image</returns>
@@ -154,3 +155,23 @@
   /// </summary>
   public string GetPlatformFrontendUrl();
 }
+
+/// <summary>
+/// Image helpers for <see cref="IPlatformClient"/>
+/// </summary>
+public static class PlatformClientImageExtensions
+{
+  /// <summary>
+  /// Download an image and shrink it to fit within the given size, keeping its aspect ratio.
+  /// An image that already fits is returned as downloaded.
+  /// </summary>
+  public static async Task<Bitmap> DownloadImage(this IPlatformClient client, string imageUrl, Size maxSize)
+  {
+    var image = await client.DownloadImage(imageUrl);
+    var scale = Math.Min((double)maxSize.Width / image.Width, (double)maxSize.Height / image.Height);
+    if (scale >= 1) return image;
+
+    using (image)
+      return new Bitmap(image, Math.Max(1, (int)Math.Round(image.Width * scale)), Math.Max(1, (int)Math.Round(image.Height * scale)));
+  }
+}
